In the validation engine, the step that turns a FileSystemTask validation into Disk validations does too much in one deeply nested place. The rule for including tier tasks, the building of each Disk validation and the collecting of tasks are interleaved, so none can be read or checked alone. Nearby, the run result gets a starting value that is never used, and the pass/fail mapping takes more branching than it needs. Please simplify this so each decision reads on its own. Behaviour must stay exactly as it is: same tier default, same parameters in the same order, same results, same log output.

The loop over fsValidator carries two self-contained pieces of logic inline. One decides whether tier file system tasks take part, using the ValidateTier parameter. The other builds a whole Disk ValidationComponent for each task whose Validate flag is set. Both sit among the bookkeeping of task lists and disk validator lists, so someone who wants to know what a Disk validation contains first has to read past four levels of loops and conditions.

The tier decision is the more awkward of the two. It declares validateTier, lets bool.TryParse write into it, and then overwrites it with true when parsing fails. The answer is simple, namely true unless the value parses as false, but the code spreads it over a declaration, a negated condition and an assignment, with several comment lines to explain the combination. The variable is then consulted only further down, at the condition that guards the tier tasks.

I want that rule in a small private method, ShouldValidateTier, which takes the FileSystemTask validation and returns the answer as a single expression: parsing failed, or the parsed value is true. The comments about column datatype transformations and about the default belong with it, because they justify the rule and not the loop. The condition can then ask the question directly, and the mutable local disappears from the expansion.

Two values show that the answer holds. With ValidateTier set to "False", TryParse succeeds and yields false; today the override is skipped and validateTier stays false, and in the new expression both halves are false, so tier tasks stay out. With "yes", TryParse fails and leaves false in the out variable; today the override turns that into true, and in the new expression the negated TryParse is already true, so tier tasks go in. A missing parameter probably arrives as null, which also fails to parse and follows the same path as "yes".

Building the Disk validation goes into a second private method, CreateDiskValidation, which takes the FileSystemTask validation and the task. It sets the name from the task and the type to Disk, copies every existing parameter with Copy(), and then appends Path and AccessPermission. The order matters to me: I can't assume that a lookup by name ignores position when the same name occurs twice, so the copies still come first and the two task values last. Copy() also has to stay, since several tasks can be expanded from one validation and each result should hold its own parameter objects.

For example, take a validation with the single parameter ValidateTier = "true" and a marked task named "Logs" whose Target is "D:\Logs". Today this gives a Disk validation named "Logs" with three parameters: ValidateTier = "true", Path = "D:\Logs", and AccessPermission holding the text of the task's Permissions. The new method runs the same statements in the same sequence and returns the same three. The loop keeps its check on fsTask.Validate, so an unmarked task still yields nothing.

There is one small shift in timing. The ValidateTier parameter is read today before the lists are created, and afterwards it is read at the condition itself, once the component's own tasks have been copied into fsTasks. It is still read exactly once per FileSystemTask validation. Nothing between those two points touches the validation's parameters, since only fresh lists are created, so the value read is the same.

I considered folding the whole expansion into a chain of list queries, which would be shorter. I prefer to leave the loops alone, because the expansion changes component lists in place and explicit steps make that easier to follow. I also don't want the two helpers on ValidationComponent or on the task class: the tier default and the parameter layout are rules of this expansion, and putting them on shared types would widen an interface for a single user. Private static methods suit them, as neither needs the stored credentials.

The other two spots are the same kind of excess on the path that runs a validation. Run declares results as InstallResults.Failed and immediately overwrites it with what ValidateComponent returns. The initial value looks like a safety net for exceptions, but it isn't one: if ValidateComponent throws, control leaves Run before results is ever read. A single declaration initialised from the call says what really happens and removes that false hint.

In ValidateComponent, the last statement tests the negation of validation.Validate() and returns Failed or Success from an if and else. A conditional expression with the positive case first reads more directly. True still gives Success and false still gives Failed. Validate is still called once, and an exception from it still passes through uncaught, so the comment above that statement remains correct.

None of this reaches callers. InstallEngine builds the engine with account parts, a password value or an empty string, and its configuration, then assigns what Run returns to its log result. The signatures of the constructor and of Run do not change, and neither does the mapping of outcomes. I'm leaving the banner messages around the run as they are, because log text is something people may search for.

A test should pin the expansion through the public constructor and not through the private helpers. Useful cases are ValidateTier missing, "yes", "true" and "False", each with a component that belongs to a tier, checking which tasks turn into Disk validations. One more case should check the exact parameter order on a resulting Disk validation, and that changing a copied parameter on one result leaves its sibling untouched. For Run, one validation that passes and one that fails are enough to hold the mapping in place.

@@ -45,8 +45,7 @@
             InstallLogger.Log(string.Format("Validation started for '{0}'", validation.Name), TraceEventType.Information);
             InstallLogger.Log(string.Format("================================="), TraceEventType.Information);
 
-            InstallResults results = InstallResults.Failed;
-            results = ValidateComponent(validation, installComponent);
+            InstallResults results = ValidateComponent(validation, installComponent);
             
             InstallLogger.Log(string.Format("Validation finished for '{0}'", installComponent.Name), TraceEventType.Information);
             InstallLogger.Log(string.Format("Validation Result: {0}", results.ToString()), TraceEventType.Information);
@@ -68,18 +67,6 @@
                 List<ValidationComponent> fileSystemValidationComponents = component.Validations.FindAll(v => v.Type == ValidationComponent.ValidationType.FileSystemTask);
                 foreach (ValidationComponent fsValidator in fileSystemValidationComponents)
                 {
-                    //Determine if tier's file system tasks should be added to validation.
-                    //  (some file system tasks, like transformations to column datatypes, create problems in testing, so we need to be able
-                    //  to craft validations that don't include tier's file system tasks - we'll default to test tier file system tasks).
-                    bool validateTier;
-                    // A missing or non-boolean ValidateTier value fails TryParse and leaves
-                    // validateTier true, so tier tasks are included by default. "false", in any
-                    // letter case, turns them off.
-                    if (!bool.TryParse(fsValidator.GetValidationParameterValue(ValidationComponent.ValidationParameterNames.ValidateTier), out validateTier))
-                    {
-                        validateTier = true;
-                    }
-
                     //Define a new list of disk validators
                     List<ValidationComponent> diskValidationComponents = new List<ValidationComponent>();
 
@@ -87,7 +74,7 @@
                     List<FileSystemTask> fsTasks = new List<FileSystemTask>(component.FileSystemTasks);
 
                     //If component is added to tiers, and tier is to be vaidated, add corresponding tier file system tasks to list
-                    if (validateTier)
+                    if (ShouldValidateTier(fsValidator))
                     {
                         //Add tier file system tasks to validation            
                         foreach (InstallTier tier in config.InstallConfig.Tiers)
@@ -107,21 +94,7 @@
                         // FileSystemTask validation is still removed and nothing replaces it.
                         if (fsTask.Validate)
                         {
-                            ValidationComponent diskValidationComponent = new ValidationComponent();
-                            diskValidationComponent.Name = fsTask.Name;
-                            diskValidationComponent.Type = ValidationComponent.ValidationType.Disk;
-
-                            // Every parameter of the FileSystemTask validation is carried over via
-                            // Copy(), followed by Path and AccessPermission taken from the task.
-                            foreach (ValidationParameter validationParam in fsValidator.ValidationParameters)
-                            {
-                                diskValidationComponent.ValidationParameters.Add(validationParam.Copy());
-                            }
-
-                            diskValidationComponent.ValidationParameters.Add(new ValidationParameter(){Name = "Path", Value = fsTask.Target});
-                            diskValidationComponent.ValidationParameters.Add(new ValidationParameter(){Name = "AccessPermission", Value = fsTask.Permissions.ToString()});
-
-                            diskValidationComponents.Add(diskValidationComponent);
+                            diskValidationComponents.Add(CreateDiskValidation(fsValidator, fsTask));
                         }
                     }
 
@@ -130,6 +103,37 @@
                     component.Validations.AddRange(diskValidationComponents);
                 }
             }
+        }
+
+        private static bool ShouldValidateTier(ValidationComponent fsValidator)
+        {
+            //Determine if tier's file system tasks should be added to validation.
+            //  (some file system tasks, like transformations to column datatypes, create problems in testing, so we need to be able
+            //  to craft validations that don't include tier's file system tasks - we'll default to test tier file system tasks).
+            // A missing or non-boolean ValidateTier value fails TryParse, so tier tasks are
+            // included by default. "false", in any letter case, turns them off.
+            bool validateTier;
+            return !bool.TryParse(fsValidator.GetValidationParameterValue(ValidationComponent.ValidationParameterNames.ValidateTier), out validateTier)
+                || validateTier;
+        }
+
+        private static ValidationComponent CreateDiskValidation(ValidationComponent fsValidator, FileSystemTask fsTask)
+        {
+            ValidationComponent diskValidationComponent = new ValidationComponent();
+            diskValidationComponent.Name = fsTask.Name;
+            diskValidationComponent.Type = ValidationComponent.ValidationType.Disk;
+
+            // Every parameter of the FileSystemTask validation is carried over via
+            // Copy(), followed by Path and AccessPermission taken from the task.
+            foreach (ValidationParameter validationParam in fsValidator.ValidationParameters)
+            {
+                diskValidationComponent.ValidationParameters.Add(validationParam.Copy());
+            }
+
+            diskValidationComponent.ValidationParameters.Add(new ValidationParameter(){Name = "Path", Value = fsTask.Target});
+            diskValidationComponent.ValidationParameters.Add(new ValidationParameter(){Name = "AccessPermission", Value = fsTask.Permissions.ToString()});
+
+            return diskValidationComponent;
         }
 
         private InstallResults ValidateComponent(ValidationComponent validation, InstallComponent installComponent)
@@ -146,10 +150,7 @@
 
             // An exception from Validate is not caught here; it propagates out of Run and skips
             // Run's closing log lines.
-            if (!validation.Validate())
-                return InstallResults.Failed;
-            else
-                return InstallResults.Success;
+            return validation.Validate() ? InstallResults.Success : InstallResults.Failed;
         }
 
         #endregion
